On the three-party agreement page, the display order of agreements by their pkbz code is spread over a long ladder of nested comparisons, with a separate branch for each code. The sequence 4, 2, 0, 1, 3, 5 can only be recovered by working through every pair, and placing a new code or moving an existing one means touching several branches that must stay consistent. Make the sequence readable and changeable in a single place. Agreements must sort exactly as they do today, including those whose code is not one of the six known ones.

The comparison handed to banks.Sort decides everything by branching on the left code and then, inside each branch, on the right code. There is a branch for each of 4, 2, 0, 1, 5 and 3, and a final else for any other left code. All the nested branches together express one simple fact: the known codes have a fixed sequence, and a smaller position in that sequence goes first. That fact is never stated in code, only in the comment above the sort.

The cost shows when the sequence has to change. Each branch repeats the codes that come before its own, so the branch for 1 names 4, 2 and 0 again, and the branches for 5 and 3 each carry a long condition joining 4, 2, 0 and 1. Slipping a seventh code into the middle would need a new branch plus an extra condition in every branch for a later code. Forgetting one would make two agreements each claim to come before the other, and nothing would flag it.

The layout also misleads a little. The branches run 4, 2, 0, 1, 5, 3, while the resulting sequence ends 3 then 5, because 5 against 3 returns 1. Someone reading the branch order as the display order would get the last two the wrong way round. I want the sequence written once, in display order, with the comparison derived from it.

So I put the six codes in a private static array, pkbzOrder, as 4, 2, 0, 1, 3, 5, and let the delegate look up both codes with Array.IndexOf. When both are found, comparing the two positions gives the answer. A switch that maps each code to a number would also work, but it spells out numbers that the array gives for free, and moving a code would mean renumbering the ones after it. A dictionary has the same drawback and buys nothing for six short strings.

Codes outside the six need care, because the present behaviour there is not symmetrical. With a known code on the left and an unknown one on the right, every branch falls through to its last else and returns -1. With an unknown code on the left, the two strings are compared directly, whatever the right one is. I keep both rules: a found left code with a missing right code returns -1, and a missing left code goes to the same CompareTo call as now. Folding unknown codes into a single large position would be tidier, but it would alter results that the page gives today.

Two examples confirm the known codes. For left 5 and right 3, the present branch for 5 tests the right code against 3 first and returns 1; under the new comparison the positions are 5 and 4, so the result is 1 again. For left 3 and right 5, the present branch for 3 matches neither 3 nor the four earlier codes and returns -1; the new positions are 4 and 5, which also gives -1. Equal known codes return 0 before and after, since both positions are the same.

An unknown code shows why the fallback must stay as it is. Take left 10 and right 2: today no branch matches 10, the strings are compared, and 10 sorts before 2, giving a negative result. With 2 on the left and 10 on the right, the branch for 2 returns -1. So each claims to precede the other, which is an existing inconsistency. Under the new lines 10 is not in the array and reaches the same string comparison, while 2 is found and 10 is not, giving -1. Whether such codes ever arrive is something I still have to check, and settling their place is a separate decision about behaviour.

A missing code behaves the same too. A null pkbz on the right of a known code returns -1 today, and Array.IndexOf finds no null in the array, so it returns -1 again. A null on the left still ends up at the CompareTo call and fails there as it does now.

Two comments need to follow. The one above the sort spells out the whole sequence, which would leave a second copy to maintain, so it should point at pkbzOrder and keep its 5 against 3 example, which remains true. The one in the fallback speaks of the listed ones, meaning the branches, and should name the array instead. The guard that skips sorting a single agreement stays. UserControlHdxxHome and UserControlZhxxHome both create the page through its parameterless constructor, and that does not change.

A test should pin the comparison for every ordered pair of the six codes, with the sign expected from the sequence, and then pairs mixing a known and an unknown code in both directions, such as 2 and 10. Since the comparison sits inside a delegate, the practical route is probably to give an account a shuffled set of agreements with distinct codes and check the order of the rows. Agreements with equal codes should not be pinned relative to each other, because List.Sort is not stable.

@@ -22,6 +22,9 @@
     /// </summary>
     public partial class UserControlSfxyxxPage : UserControl
     {
+        // The known pkbz codes in display order, first to last; LoadSfxyControl sorts by it.
+        private static readonly string[] pkbzOrder = { "4", "2", "0", "1", "3", "5" };
+
         /// <summary>
         /// 初始化 UserControlSfxyxxPage的新实例
         /// </summary>
@@ -60,75 +63,25 @@
                 // A single agreement needs no ordering, so sorting is skipped.
                 if (banks.Count > 1)
                 {
-                    // Among the known codes this orders 4 first, then 2, 0, 1, 3 and 5 last; for
+                    // Known codes are ordered by their position in pkbzOrder; for
                     // example 5 against 3 returns 1 and 3 against 5 returns -1, so 3 comes before
                     // 5. List.Sort is not stable, so agreements with equal codes may change
                     // relative order.
                     banks.Sort(delegate(SfxyxxItem sfxx1, SfxyxxItem sfxx2)
                     {
-                        if (sfxx1.pkbz == "4")
+                        int index1 = Array.IndexOf(pkbzOrder, sfxx1.pkbz);
+                        int index2 = Array.IndexOf(pkbzOrder, sfxx2.pkbz);
+                        if (index1 >= 0)
                         {
-                            if (sfxx2.pkbz == "4")
-                                return 0;
+                            // When only the left code is in pkbzOrder, it goes first.
+                            if (index2 < 0)
+                                return -1;
                             else
-                                return -1;
-                        }
-                        else if (sfxx1.pkbz == "2")
-                        {
-                            if (sfxx2.pkbz == "4")
-                                return 1;
-                            else if (sfxx2.pkbz == "2")
-                                return 0;
-                            else
-                                return -1;
-                        }
-                        else if (sfxx1.pkbz == "0")
-                        {
-                            if (sfxx2.pkbz == "4")
-                                return 1;
-                            else if (sfxx2.pkbz == "2")
-                                return 1;
-                            else if (sfxx2.pkbz == "0")
-                                return 0;
-                            else
-                                return -1;
-                        }
-                        else if (sfxx1.pkbz == "1")
-                        {
-                            if (sfxx2.pkbz == "4")
-                                return 1;
-                            else if (sfxx2.pkbz == "2")
-                                return 1;
-                            else if (sfxx2.pkbz == "0")
-                                return 1;
-                            else if (sfxx2.pkbz == "1")
-                                return 0;
-                            else
-                                return -1;
-                        }
-                        else if (sfxx1.pkbz == "5")
-                        {
-                            if (sfxx2.pkbz == "3")
-                                return 1;
-                            else if (sfxx2.pkbz == "5")
-                                return 0;
-                            else if (sfxx2.pkbz == "4" || sfxx2.pkbz == "2" || sfxx2.pkbz == "0" || sfxx2.pkbz == "1")
-                                return 1;
-                            else
-                                return -1;
-                        }
-                        else if (sfxx1.pkbz == "3")
-                        {
-                            if (sfxx2.pkbz == "3")
-                                return 0;
-                            else if (sfxx2.pkbz == "4" || sfxx2.pkbz == "2" || sfxx2.pkbz == "0" || sfxx2.pkbz == "1")
-                                return 1;
-                            else
-                                return -1;
+                                return index1.CompareTo(index2);
                         }
                         else
                         {
-                            // When the left code is none of the listed ones, the two codes are
+                            // When the left code is missing from pkbzOrder, the two codes are
                             // ordered by plain string comparison.
                             return sfxx1.pkbz.CompareTo(sfxx2.pkbz);
                         }
